When background work does not finish in time, the online-form tests fail without saying why. The effects check after a paid confirmation reports only that a condition was false, the reconciliation test can end in a null reference, and the expired-draft test says only that a draft still exists. Make each of these waits fail with an account of what was still outstanding, including any recorded payment error and, where a recurring job was started, how that job stands. Keep every present check and roughly the same thirty-second limit, so a failed run can be understood without repeating it.

Three tests here wait for work that happens outside the request: the effects that follow a paid confirmation, the reconciliation of a payment, and the daily work of every unit. Each writes its own loop with the same numbers, 120 passes with a 250 ms delay, and each simply falls out of the loop when time runs out. What happens next is left to whichever assertion follows, and none of those assertions knows that a wait has just expired.

The effects test shows the cost most clearly. Its loop continues while any of TempCleanedAt, EmailSentAt or WorkflowProcessedAt is null, and then a single Assert.True joins all three timestamps with LastError == null. Four different causes collapse into one boolean. The record holding the answer is already in memory at that moment, and the test throws the information away.

Take a payment whose temporary files are cleaned and whose workflow is processed, but whose EmailSentAt stays null while LastError holds "mail refused". Under the present lines the test spends about thirty seconds and then reports that true was expected and false was found. Under the new lines it spends about the same time and reports that the order still lacks EmailSentAt, with the last error 'mail refused' beside it.

The reconciliation test is worse in one case. It reads with SingleOrDefaultAsync because the record appears only once the job has created it, so payment may still be null when the loop gives up. The next assertion then evaluates payment!.Amount, and the null-forgiving operator does nothing at run time, so the failure is a NullReferenceException. The new wait says instead that the order has no payment record.

For the two recurring jobs there is a second unknown: whether the job ran at all. As far as I know, Trigger returns nothing and does not complain about an id that is not registered, so a renamed job would look exactly like a slow one. The recurring-job listing in Hangfire's storage can tell these apart. It gives the last job id and its state, and the absence of an entry is itself a useful answer.

I want one polling method rather than better messages bolted onto three loops. PollAsync takes a read, a condition and a description of the last value read. It returns the value once the condition holds and throws a TimeoutException with the description otherwise. A test that goes past the wait can then rely on the condition, which the present loops cannot promise to the line after them.

On top of that sits RunJobUntilAsync, which triggers the job and polls, and adds the job's standing to the message. Keeping the trigger and the wait together means the id is written once per test and the message cannot describe a different job from the one started. The description is built only when the wait has expired, so the extra storage read costs nothing on the passing path.

A shorter alternative is to pass a message to the existing Assert.True and put a not-null assertion before the reconciliation check. That would cover the first two tests, but it leaves three copies of the loop and says nothing about the jobs. Another is to stop as soon as LastError is set. I decide against that, because an effect is probably retried and a first error may be cleared later; stopping early could fail a run that passes today.

The two payment reads stay different on purpose. After a confirmation the record has to be there at once, and SingleAsync throws on the first pass if it is not. If I put both behind one tolerant read, a record that turned up late would pass where it fails now, which would loosen the check. So the effects test keeps SingleAsync and the reconciliation test keeps SingleOrDefaultAsync.

The limit needs care with counting. The payment loops make at most 120 reads with a delay after each, while the cleanup loop checks up to 120 times and its assertion looks once more after the last delay. I allow 120 pauses with a read before each and one after the last, 121 reads in all. That matches the cleanup test and gives the payment tests one final look, so no wait becomes shorter than it is.

One timing detail does change. The present payment loops delay another 250 ms even after the read that satisfies them, because the delay sits in the loop's iterator. The new method returns immediately. The checks that follow, on folders, steps and the removed draft, then run a little sooner. I expect those rows to be saved together with or before the timestamps, but this still has to be checked; if it is not so, the old pause was hiding a race.

The cleanup test also polls with the context it opened at the start, whereas the comment at the head of the file speaks of fresh scopes. AnyAsync goes to the database either way, so the result is the same, but a new scope for every read makes the description true for all three. The lambda parameter there needs a name other than db, which the test already uses. The assertion that the draft is gone stays after the wait.

In the effects test, the three timestamps no longer need asserting afterwards, because the wait cannot return without them. Only LastError remains, and Assert.Null shows its content when it is set. That matters in the case where all three timestamps are present and an error is recorded as well: the present assertion fails without the text, and the new one prints it. The check is as strict as before.

Since these are tests, the pinning is done by the waits themselves, and the useful proof is to break things deliberately. Misspelling "online-payments-reconcile" should end in a message that the order has no payment record and that the job is not registered. Misspelling "daily-unit-work" should name the remaining draft of unit 2 and say the same of that job. Restoring the names should leave all three tests passing, with the same records expected as now.

@@ -5,12 +5,14 @@
  * its own draft with `SeedDraftAsync`, which writes database rows and a blob through its own DI
  * scope. Tests then drive the app over HTTP with the anonymous `app.Client`, or with `SignInAsync`
  * clients for workflow and admin routes. Background effects and recurring jobs are checked by
- * polling the database from fresh scopes until their timestamps appear.
+ * polling the database from fresh scopes until their results appear. A wait that runs out fails
+ * with what was still missing and, for a recurring job, with how that job stands.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Hangfire;
+using Hangfire.Storage;
 using LandeLor.Authenticator;
 using LandeLor.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,56 @@
     /// implied by the category in the path.
     /// </summary>
     private const string Public = "/api/public/onlineforms";
+
+    /// <summary>Pauses a wait for background work may take, about 30 seconds in all.</summary>
+    private const int PollPauses = 120;
+
+    /// <summary>Length of one pause in milliseconds.</summary>
+    private const int PollPauseMs = 250;
+
+    /// <summary>
+    /// Repeats `read` until `done` accepts its value, and returns that value. When the pauses are
+    /// used up, the test fails with what `describe` says about the last value read.
+    /// </summary>
+    private async Task<T> PollAsync<T>(Func<ApplicationDbContext, Task<T>> read, Func<T, bool> done, Func<T, string> describe)
+    {
+        for (var pauses = 0; ; pauses++)
+        {
+            T value;
+            // A fresh scope for every read keeps rows tracked by an earlier one out of the answer.
+            using (var scope = app.Factory.Services.CreateScope())
+                value = await read(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
+            if (done(value))
+                return value;
+            if (pauses == PollPauses)
+                throw new TimeoutException(describe(value));
+            await Task.Delay(PollPauseMs);
+        }
+    }
+
+    /// <summary>
+    /// Starts a recurring job now instead of waiting for its schedule, then polls for its result.
+    /// A wait that runs out also tells how the job stands.
+    /// </summary>
+    private Task<T> RunJobUntilAsync<T>(string jobId, Func<ApplicationDbContext, Task<T>> read, Func<T, bool> done, Func<T, string> describe)
+    {
+        app.Factory.Services.GetRequiredService<IRecurringJobManager>().Trigger(jobId);
+        return PollAsync(read, done, value => $"{describe(value)} {DescribeJob(jobId)}");
+    }
+
+    /// <summary>The last run of a recurring job, or that no job has this id.</summary>
+    private string DescribeJob(string jobId)
+    {
+        using var connection = app.Factory.Services.GetRequiredService<JobStorage>().GetConnection();
+        var job = connection.GetRecurringJobs().SingleOrDefault(j => j.Id == jobId);
+        return job == null
+            ? $"Recurring job {jobId} is not registered."
+            : $"Recurring job {jobId}: last run '{job.LastJobId}', state '{job.LastJobState}'.";
+    }
+
+    /// <summary>The names of the timestamps that are not set yet.</summary>
+    private static string Unset(params (string Name, object? Value)[] stamps) =>
+        string.Join(", ", stamps.Where(s => s.Value == null).Select(s => s.Name));
 
     /// <summary>A paid form category (fee 25 RON) with a signed draft whose PDF sits in blob storage.</summary>
     /// <summary>Sets the draft's lock and returns the value it had.</summary>
@@ -274,17 +326,16 @@
         Assert.True(confirmed.IsSuccessStatusCode, await confirmed.Content.ReadAsStringAsync());
         var result = await confirmed.Content.ReadFromJsonAsync<JsonElement>();
         Assert.EndsWith($"/CU/{DateTime.Now.Year}", result.GetProperty("registrationNumber").GetString());
-        // The loop runs at least once because its condition starts true, so `payment` is assigned
-        // before the assertion.
-        DmsOnlineFormPayment payment = null!;
-        // Polls up to 120 times at 250 ms, about 30 seconds, until cleanup, email and workflow
-        // timestamps are all set. A fresh scope and `AsNoTracking` make each read see current
-        // rows.
-        for (var i = 0; i < 120 && (payment?.TempCleanedAt == null || payment.EmailSentAt == null || payment.WorkflowProcessedAt == null); i++, await Task.Delay(250))
-            using (var scope = app.Factory.Services.CreateScope())
-                payment = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().DmsOnlineFormPayments.AsNoTracking().SingleAsync(p => p.OrderId == pending.OrderId);
-        // All three post-commit effects finished without recording an error.
-        Assert.True(payment.TempCleanedAt != null && payment.EmailSentAt != null && payment.WorkflowProcessedAt != null && payment.LastError == null);
+        // Waits for the cleanup, email and workflow timestamps. `SingleAsync` fails at once when
+        // the confirmed order has no payment record.
+        var payment = await PollAsync(
+            db => db.DmsOnlineFormPayments.AsNoTracking().SingleAsync(p => p.OrderId == pending.OrderId),
+            p => p.TempCleanedAt != null && p.EmailSentAt != null && p.WorkflowProcessedAt != null,
+            p => $"Order {p.OrderId} still lacks "
+                + Unset((nameof(p.TempCleanedAt), p.TempCleanedAt), (nameof(p.EmailSentAt), p.EmailSentAt), (nameof(p.WorkflowProcessedAt), p.WorkflowProcessedAt))
+                + $"; last error '{p.LastError}'.");
+        // All three post-commit effects finished; none of them recorded an error.
+        Assert.Null(payment.LastError);
         using (var scope = app.Factory.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
@@ -315,14 +366,14 @@
         (await hosts.PostAsJsonAsync($"/api/Netopia/addPayment?unitIdentifier=unit-primaria-exemplu&orderId={pending.OrderId}", order)).EnsureSuccessStatusCode();
         (await hosts.PostAsync($"/api/Netopia/markPaid?orderId={pending.OrderId}", null)).EnsureSuccessStatusCode();
 
-        // `Trigger` enqueues the recurring job by its id now instead of waiting for its schedule.
-        app.Factory.Services.GetRequiredService<IRecurringJobManager>().Trigger("online-payments-reconcile");
-        DmsOnlineFormPayment? payment = null;
         // `SingleOrDefaultAsync` is used because the record exists only once reconciliation
         // creates it. Polling stops when `CompletedAt` is set.
-        for (var i = 0; i < 120 && payment?.CompletedAt == null; i++, await Task.Delay(250))
-            using (var scope = app.Factory.Services.CreateScope())
-                payment = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().DmsOnlineFormPayments.AsNoTracking().SingleOrDefaultAsync(p => p.OrderId == pending.OrderId);
+        var payment = await RunJobUntilAsync("online-payments-reconcile",
+            db => db.DmsOnlineFormPayments.AsNoTracking().SingleOrDefaultAsync(p => p.OrderId == pending.OrderId),
+            p => p?.CompletedAt != null,
+            p => p == null
+                ? $"Order {pending.OrderId} has no payment record."
+                : $"Order {pending.OrderId} still lacks {Unset((nameof(p.PaidAt), p.PaidAt), (nameof(p.CompletedAt), p.CompletedAt))}; last error '{p.LastError}'.");
         // The adopted record takes amount and currency from the fee, and email and payer code from
         // the draft, and is marked paid.
         Assert.Equal((25m, "RON", "ana@exemplu.ro", "2850202123457", true), (payment!.Amount, payment.Currency, payment.Email, payment.PayerCode, payment.PaidAt != null));
@@ -357,10 +408,11 @@
         Assert.True(await db.DmsOnlineFormPendings.AnyAsync(p => p.Id == live.Id));
 
         // The daily work of every unit: unit 1's cleanup already ran today, unit 2's still runs.
-        app.Factory.Services.GetRequiredService<IRecurringJobManager>().Trigger("daily-unit-work");
-        // The same context polls with `AnyAsync`, which queries the database on each pass, until
-        // the daily job removes unit 2's draft or about 30 seconds pass.
-        for (var i = 0; i < 120 && await db.DmsOnlineFormPendings.AnyAsync(p => p.Id == otherUnit.Id); i++) await Task.Delay(250);
+        // The wait ends when the daily job has removed unit 2's draft.
+        await RunJobUntilAsync("daily-unit-work",
+            fresh => fresh.DmsOnlineFormPendings.AnyAsync(p => p.Id == otherUnit.Id),
+            found => !found,
+            _ => $"The expired draft {otherUnit.Id} of unit 2 is still there.");
         Assert.False(await db.DmsOnlineFormPendings.AnyAsync(p => p.Id == otherUnit.Id));
         // The date-alert test runs unit 1's alerts of today itself: this run's log row goes.
         await db.DmsDmsDailyOperationLogs.Where(l => l.UnitId == 1 && l.OperationType == "ProcessDailyAlerts").ExecuteDeleteAsync();
